When a codeplug with fewer than 15 site selectable alert rows is unpacked, the table is filled up to 15 and every row's front display alias is then reset to the stock alert text. Names that the existing rows already carried are lost, so a user who named an alert sees a generic label in its place. Rows that were already in the table should keep their alias. The rows appended to fill the table should still get the standard text for their position, as should any existing row whose alias is blank.

The step only acts on a table whose count is below SiteSelectableAlertTableRecordMax, which is 15. It appends records until the count reaches that number, then runs one loop from index 0 and assigns sssAlertNames[i] to SSAFrontDisplayAlertAlias_A41987 on every row. The assignment has no condition, so it makes no difference between a row that came in with the data and a row appended a moment earlier. The comment above the loop even says so: a table with 10 rows has the names of its first 10 rows replaced.

That is the wrong outcome for text a person reads on a display. The purpose of the fill is to supply missing rows, and those need a label. The rows already present may have one, and the stock string is a poorer label than whatever was chosen for them. The cause is simply that the original row count is gone by the time the loop runs, because the append loop has already raised it to 15.

So I need to remember the count before anything is appended. Reading it just ahead of the while loop, with the same Count() call that the loop condition uses, gives a boundary: an index at or above it belongs to an appended row, on the assumption that AppendRecordsWiChildSet adds at the end, as its name suggests and as the existing comments take for granted.

The simplest use of that boundary would be to start the labelling loop there and never look at the earlier rows. I decide against it because an existing row can hold an empty alias. Today such a row receives the stock text for its position, and skipping it would leave a blank entry on the front display, which is a step backwards. The opposite shortcut, labelling only blank rows wherever they sit, is also unsafe: an appended record may come with a default alias of its own, and then it would not get the resource string it gets now. The rule therefore needs both halves, and I put it in a small private method, NeedsDefaultAlias, so that the condition has a name and an explanation.

Take a table with 10 rows where the row at index 2 is called "Evacuate" and the row at index 4 is empty. Under the present lines, index 2 becomes ID_Alert_3 and index 4 becomes ID_Alert_5, along with everything else up to ID_Alert_15. Under the new lines the remembered count is 10, so index 2 fails both tests and stays "Evacuate", index 4 is blank and becomes ID_Alert_5, and indexes 10 to 14 pass the first test and become ID_Alert_11 to ID_Alert_15. An empty table gives a remembered count of 0, so all 15 rows get the stock strings exactly as they do now.

I treat an alias made only of spaces as blank, since it looks the same as an empty one to the user. One consequence I accept is that a kept name can equal a stock string given to an appended row, for instance if someone already called an early row by the text of ID_Alert_12. Inventing a different label to avoid that would be surprising, and the position still tells the rows apart. Kept names are also not translated to the current resource language, which is right for text that may be the user's own.

The record set and field names stay as they are; a value converter elsewhere in the program compares against "SiteSelectableAlertList", and nothing here needs to disturb it. The header comment and the worked example above the loop both describe the overwriting, so they have to change with the behaviour. The summary on the constant remains correct, because the array is still indexed by the same bounded i.

A test should pin down the mixed case: a short table with one custom alias, one empty alias and one of spaces, checking that the first survives, that the other two take the string for their own position, and that each appended row does too. A second case with no rows at all should yield the 15 strings in order. A table of 14 rows is worth adding, since only the last index then counts as appended.

@@ -1,8 +1,10 @@
 /*
  * Unpacking step that makes sure the first SiteSelectableAlertList record holds at least 15 rows
  * in its SiteSelectableAlertTable. When the table is short, rows are appended up to 15, and each
- * row's front display alias is then set to the resource strings ID_Alert_1 to ID_Alert_15 in
- * order. A table that already has 15 or more rows is left as it is, aliases included.
+ * appended row's front display alias is set to the resource string for its position, out of
+ * ID_Alert_1 to ID_Alert_15. Rows that were there before keep their alias, unless it is blank, in
+ * which case they get the resource string for their position too. A table that already has 15 or
+ * more rows is left as it is, aliases included.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Core;
@@ -33,6 +35,16 @@
         /// </summary>
         private const int SiteSelectableAlertTableRecordMax = 15;
 
+        /// <summary>
+        /// Tells whether a row should show the default alert text for its position. That is so for
+        /// every row appended by the fixup, whatever alias it was created with, and for an earlier
+        /// row whose alias would show as blank on the front display.
+        /// </summary>
+        private static bool NeedsDefaultAlias(IStrField aliasField, int rowIndex, int existingRowCount)
+        {
+            return rowIndex >= existingRowCount || string.IsNullOrWhiteSpace(aliasField.Value);
+        }
+
         [OperationLogic(OperationLogicType.FollowingQueueOverwritten, true, ProductFamily.None)]
         [UpdatedTopSet("SiteSelectableAlertList")]
         public static void SiteSelectableAlertListInit(IBLDocument doc, IFixupService sender)
@@ -44,6 +56,9 @@
                 IRecSet siteSelectableAlertTableSet = siteSelectableAlertListSet[0].GetChild("SiteSelectableAlertTable") as IRecSet;
                 if (siteSelectableAlertTableSet != null && siteSelectableAlertTableSet.Count() < SiteSelectableAlertTableRecordMax)
                 {
+                    // Taken before the fill, so that the rows which may carry a user's own alias can
+                    // be told from the appended ones.
+                    int existingRowCount = siteSelectableAlertTableSet.Count();
                     // Appends one record at a time, each with its child sets, until the count
                     // reaches the maximum.
                     while (siteSelectableAlertTableSet.Count() < SiteSelectableAlertTableRecordMax)
@@ -54,11 +69,15 @@
                         RFResourceRepository.RFResources.ID_Alert_5, RFResourceRepository.RFResources.ID_Alert_6, RFResourceRepository.RFResources.ID_Alert_7, RFResourceRepository.RFResources.ID_Alert_8,
                         RFResourceRepository.RFResources.ID_Alert_9, RFResourceRepository.RFResources.ID_Alert_10, RFResourceRepository.RFResources.ID_Alert_11, RFResourceRepository.RFResources.ID_Alert_12,
                         RFResourceRepository.RFResources.ID_Alert_13, RFResourceRepository.RFResources.ID_Alert_14, RFResourceRepository.RFResources.ID_Alert_15 };
-                    // For example, a table with 10 rows gets 5 appended, then all 15 aliases are
-                    // written, replacing the names the first 10 rows had.
+                    // For example, a table with 10 rows gets 5 appended. Those 5 get ID_Alert_11 to
+                    // ID_Alert_15, and the first 10 keep their names except where a name is blank.
                     for (int i = 0; i < SiteSelectableAlertTableRecordMax && siteSelectableAlertTableSet != null && i < siteSelectableAlertTableSet.TotalNum; i++)
                     {
-                        (siteSelectableAlertTableSet[i].GetField("SSAFrontDisplayAlertAlias_A41987") as IStrField).Value = sssAlertNames[i];
+                        IStrField aliasField = siteSelectableAlertTableSet[i].GetField("SSAFrontDisplayAlertAlias_A41987") as IStrField;
+                        if (NeedsDefaultAlias(aliasField, i, existingRowCount))
+                        {
+                            aliasField.Value = sssAlertNames[i];
+                        }
                     }
                 }
             }
